Once the database box has handled a server, changing the trust-server-certificate checkbox and re-entering the box does not fetch the names again, so a list that needed the other setting stays stale. Re-entering should fetch it again for the new choice, without the form emptying the typed database name.

Entering the database box compares only the last server name with the selected one. The listing connection, however, is also given the state of the trust checkbox, so the list depends on two inputs while the decision to fetch looks at one. If a server's certificate is not accepted with the box unticked, the first listing probably yields nothing. Ticking the checkbox then does not help, because the server name has already been recorded and the comparison comes out equal.

I want to remember the certificate choice beside the server name and let a change in either start a load. Clearing the remembered server whenever the checkbox is toggled would also force a reload, but the handler would then treat the same server as new and call Clear, endangering a name the user has already typed. So I keep the two reasons apart and clear the box only when the server differs.

Take server "srv", entered once with the checkbox unticked. After ticking it, the present test compares "srv" with "srv" and does nothing; the new one also sees false against true and starts the worker with the new setting, without calling Clear. With no server name at all, the remembered name is null, and toggling the checkbox must not start a pointless load, so the certificate comparison counts only when a server name has been recorded.

The worker may still be busy with the first attempt when the user comes back. I therefore record the certificate choice only where the worker is actually started, so a skipped load is tried again on the next entry. Tests should pin down one load per changed choice, none on a plain re-entry, none without a server, and the retry after a busy worker. It still has to be checked that SetItems leaves the typed text alone when the new names arrive, since this path no longer empties the box first.

@@ -33,6 +33,10 @@
 		/// into the box loads the list unless no server name is set.
 		/// </summary>
 		private String lastDatabaseServer;
+		/// <summary>
+		/// Certificate choice used by the most recently started load of the database list.
+		/// </summary>
+		private bool lastTrustServerCertificate;
 
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
@@ -118,17 +122,26 @@
 
 		private void DatabaseNameComboBox_Enter(object sender, EventArgs e)
 		{
-			// Entering the box again with the same server does not query again, so the list and
-			// any typed text stay as they are.
-			if (this.lastDatabaseServer != this.serverSelectionControl.SelectedServerName)
+			bool serverChanged = this.lastDatabaseServer != this.serverSelectionControl.SelectedServerName;
+			// Without a server name there is nothing to list, whatever the certificate choice is.
+			bool certificateChanged = !string.IsNullOrEmpty(this.lastDatabaseServer)
+				&& this.lastTrustServerCertificate != this.trustServerCertificateCheckBox.Checked;
+			// Entering the box again with the same server and certificate choice does not query
+			// again, so the list and any typed text stay as they are.
+			if (serverChanged || certificateChanged)
 			{
 				this.lastDatabaseServer = this.serverSelectionControl.SelectedServerName;
-				this.databaseNameComboBox.Clear();
+				// A typed name still applies when only the certificate choice differs.
+				if (serverChanged)
+				{
+					this.databaseNameComboBox.Clear();
+				}
 				// No database is passed, so the listing connects without a catalog; the checkbox
 				// value is passed so the listing connection uses the same certificate setting.
 				ConnectionString cs = this.serverSelectionControl.GetConnectionString(null, this.trustServerCertificateCheckBox.Checked);
 				if (!this.databasesBackgroundWorker.IsBusy)
 				{
+					this.lastTrustServerCertificate = this.trustServerCertificateCheckBox.Checked;
 					this.databasesBackgroundWorker.RunWorkerAsync(cs);
 				}
 			}
